The form size picker forgets how the list was sorted as soon as it closes. Someone who sorts by screen size, closes the dialog and opens it again sees the list in its original order with no sort arrow, and has to click the same header again, sometimes twice to get descending. Within one run of the configurator, the dialog should reopen sorted the way the user last left it, with the matching arrow shown. A further click on that header should continue from there as it does today. Nothing needs to be saved between runs.

At present each window starts from scratch. `_sortOrder` begins as Desc and `_sortField` at its default value. The list keeps whatever order `FormSizeViewCollection` gives it. All three arrow images keep the visibility the markup gives them. The only code that ever sorts is `SetAndSort`, and only the three column header handlers call it. All of this state lives in instance fields, so it is lost when the dialog closes. The configuration tree form creates a fresh window each time from `Settings.GetUserFormSizes()`, so every opening starts unsorted.

I want to remember the last chosen field and order for the lifetime of the process. Two static fields do this: a nullable `SortField` that stays null until someone has clicked a header, and the `SortOrder` that goes with it. `SetAndSort` writes both after it sorts. The constructor reads them after `InitializeComponent`. That placement matters, because the arrow images only exist once the markup is loaded, while `_viewCollection` already exists before that. Storing the choice in the settings would also survive restarts, but it would add a setting other code may come to depend on. An in-session memory is enough for the annoyance described and keeps the stored format untouched.

Restoring a sort would otherwise copy code the file already has in five places: the up and down image URIs in `SetAndSort`, and the show-one-hide-two blocks in each header handler. I am pulling both into small helpers. `CreateArrowImage(order)` chooses between `bullet_arrow_down.png` and `bullet_arrow_up.png`. `ShowSortArrow(field)` sets the source on one image and makes it visible while hiding the rest. The header handlers then become a `SetAndSort` call followed by `ShowSortArrow`, and the constructor can reuse the same two helpers.

The pairing of fields to images is odd. The handler that sorts by `SortField.FormSize` shows `ImgScreenSizeArr`, and the one that sorts by `SortField.ScreenSize` shows `ImgFormSizeArr`. The layout probably depends on that crossing. I keep it exactly as it is and say so in a comment inside `ShowSortArrow`, so nobody "fixes" it by accident. I also keep setting `Source` only on the arrow being shown, as the handlers do now. If `SortField` has a member beyond Id, FormSize and ScreenSize, the restored sort would simply hide all three arrows. That is harmless.

The toggle rule in `SetAndSort` is unchanged. A repeat click on the field that is already ascending flips it to descending, and anything else sorts ascending. The comment on `_sortOrder` claims the first header click always takes the else branch. That stops being true once a remembered sort is restored, so I am rewording it to make the claim hold only for the very first window of a session. The restore also sets `_sortField` and `_sortOrder`, which is what gives the next click the right behaviour. If Id was left ascending, the first Id click in the new window sorts descending, matching the up arrow the user sees.

Here is one example. In one window the user clicks the FormSize header twice, which gives FormSize Desc with the down arrow on `ImgScreenSizeArr`, and then closes it. Today the next window shows the raw order with no arrow, and a FormSize click sorts ascending. With the change, the next window opens sorted FormSize descending with that down arrow already visible, and one FormSize click switches to ascending. A second example is a session in which no header has been clicked. `_lastSortField` is null, the constructor skips the restore, and the window behaves exactly as it does today.

The static fields are only touched on the UI thread through clicks and construction, so no locking is needed. Cancelling the dialog still keeps the sort the user chose. That seems right, since sorting is about the view and not about which sizes get picked. `CheckedSizes` reads `SelectedItems`, so it is unaffected by the new order. The constructor signature and the public members stay as they are.

A test should cover several cases. It should check that the first window in a session leaves the collection unsorted. It should check that after sorting by ScreenSize ascending, a new window's collection arrives sorted by ScreenSize ascending with `ImgFormSizeArr` visible. And it should check that the first click on the restored field in the new window flips the order to descending rather than staying ascending.

@@ -24,12 +24,19 @@
 		private readonly FormSizeViewCollection _viewCollection;
 
 		/// <summary>
-		/// Starts at Desc, so the first header click always takes the else branch in SetAndSort and
-		/// sorts ascending.
+		/// Starts at Desc, so unless the constructor restores a remembered sort, the first header
+		/// click takes the else branch in SetAndSort and sorts ascending.
 		/// </summary>
 		private FormSizeViewCollection.SortOrder _sortOrder = FormSizeViewCollection.SortOrder.Desc;
 		private FormSizeViewCollection.SortField _sortField;
 		private BitmapImage          _imgSource;
+
+		/// <summary>
+		/// Sort last chosen in any window of this kind, so the next window opens in the same order.
+		/// Null until a column header has been clicked during this run.
+		/// </summary>
+		private static FormSizeViewCollection.SortField? _lastSortField;
+		private static FormSizeViewCollection.SortOrder _lastSortOrder;
 
 
 		public CheckFormSizesWindow(IEnumerable<FormSize> availableFormSizes)
@@ -37,6 +44,15 @@
 			_viewCollection = new FormSizeViewCollection(availableFormSizes);
 
 			InitializeComponent();
+
+			if (_lastSortField.HasValue)
+			{
+				_sortField = _lastSortField.Value;
+				_sortOrder = _lastSortOrder;
+				_imgSource = CreateArrowImage(_sortOrder);
+				_viewCollection.Sort(_sortField, _sortOrder);
+				ShowSortArrow(_sortField);
+			}
 		}
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -62,10 +78,7 @@
 		{
 			SetAndSort(FormSizeViewCollection.SortField.Id);
 			// _imgSource is set inside SetAndSort, so it has to be read after that call.
-			ImgNameArr.Source = _imgSource;
-			ImgNameArr.Visibility = Visibility.Visible;
-			ImgFormSizeArr.Visibility = Visibility.Hidden;
-			ImgScreenSizeArr.Visibility = Visibility.Hidden;
+			ShowSortArrow(FormSizeViewCollection.SortField.Id);
 		}
 
 		private void SetAndSort(FormSizeViewCollection.SortField sortField)
@@ -76,33 +89,58 @@
 			if (_sortField == sortField && _sortOrder == FormSizeViewCollection.SortOrder.Asc)
 			{
 				_sortOrder = FormSizeViewCollection.SortOrder.Desc;
-				_imgSource = new BitmapImage(new System.Uri("pack://application:,,,/imagesforwpf/bullet_arrow_down.png"));
 			}
 			else
 			{
 				_sortOrder = FormSizeViewCollection.SortOrder.Asc;
-				_imgSource = new BitmapImage(new System.Uri("pack://application:,,,/imagesforwpf/bullet_arrow_up.png"));
 			}
+			_imgSource = CreateArrowImage(_sortOrder);
 			_sortField = sortField;
 			_viewCollection.Sort(_sortField, _sortOrder);
+			_lastSortField = _sortField;
+			_lastSortOrder = _sortOrder;
+		}
+
+		private static BitmapImage CreateArrowImage(FormSizeViewCollection.SortOrder sortOrder)
+		{
+			string name = sortOrder == FormSizeViewCollection.SortOrder.Desc ? "bullet_arrow_down.png" : "bullet_arrow_up.png";
+			return new BitmapImage(new System.Uri("pack://application:,,,/imagesforwpf/" + name));
+		}
+
+		private void ShowSortArrow(FormSizeViewCollection.SortField sortField)
+		{
+			// Keeps the pairing the header handlers have always used: the FormSize sort shows
+			// ImgScreenSizeArr and the ScreenSize sort shows ImgFormSizeArr.
+			ImgNameArr.Visibility = Visibility.Hidden;
+			ImgFormSizeArr.Visibility = Visibility.Hidden;
+			ImgScreenSizeArr.Visibility = Visibility.Hidden;
+			if (sortField == FormSizeViewCollection.SortField.Id)
+			{
+				ImgNameArr.Source = _imgSource;
+				ImgNameArr.Visibility = Visibility.Visible;
+			}
+			else if (sortField == FormSizeViewCollection.SortField.FormSize)
+			{
+				ImgScreenSizeArr.Source = _imgSource;
+				ImgScreenSizeArr.Visibility = Visibility.Visible;
+			}
+			else if (sortField == FormSizeViewCollection.SortField.ScreenSize)
+			{
+				ImgFormSizeArr.Source = _imgSource;
+				ImgFormSizeArr.Visibility = Visibility.Visible;
+			}
 		}
 
 		private void GridViewColumnHeader_Click_1(object sender, RoutedEventArgs e)
 		{
 			SetAndSort(FormSizeViewCollection.SortField.FormSize);
-			ImgNameArr.Visibility = Visibility.Hidden;
-			ImgFormSizeArr.Visibility = Visibility.Hidden;
-			ImgScreenSizeArr.Source = _imgSource;
-			ImgScreenSizeArr.Visibility = Visibility.Visible;
+			ShowSortArrow(FormSizeViewCollection.SortField.FormSize);
 		}
 
 		private void GridViewColumnHeader_Click_2(object sender, RoutedEventArgs e)
 		{
 			SetAndSort(FormSizeViewCollection.SortField.ScreenSize);
-			ImgNameArr.Visibility = Visibility.Hidden;
-			ImgFormSizeArr.Source = _imgSource;
-			ImgFormSizeArr.Visibility = Visibility.Visible;
-			ImgScreenSizeArr.Visibility = Visibility.Hidden;
+			ShowSortArrow(FormSizeViewCollection.SortField.ScreenSize);
 		}
 	}
 }
